The name stepper stops dead at both ends of its list: on the last name the increment arrow disappears, on the first name the decrement arrow does. For a list with no natural start or end, such as languages, getting from the last entry back to the first means clicking through everything in between. Let a stepper be set, per widget, to go round: stepping past either end lands on the opposite end, listeners are told the new index, and both arrows stay available. A list with only one name must still offer no arrows. It should be off by default, so existing steppers behave as they do now.

Increment only acts while Value is below EnumNames.Length - 1, and Decrement only while Value is above 0. Outside those conditions neither method does anything, and no event is raised. UpdateButtons mirrors this by hiding the decrement arrow when Value is below 1 and the increment arrow when Value is above EnumNames.Length - 2. That is sensible for an ordered scale, where the ends mean lowest and highest. It is awkward for a list whose order carries no meaning, because the two ends are then as far apart as the list allows.

The language picker is such a case: it fills EnumNames from a list of languages, sets Value to an index and listens for changes. The generic enum options probably include ordered settings, where jumping from highest to lowest on one click would be a surprise. So the behaviour has to be a choice per widget and not a new rule for all of them. I make it a public bool, WrapAround, beside the public Text and Button fields. Its default is false, and a widget that was set up before the field existed should load with false as well, so nothing moves until somebody turns it on.

Take three names with Value at 2 and a call to Increment. Today 2 < 2 is false, so Value stays 2 and no listener hears anything; the arrow is hidden too, since 2 > 1. With WrapAround set, the first condition is still false, the second branch sets Value to 0 and invokes OnValueChanged with 0. In the other direction, Value 0 and Decrement does nothing today, while with the option set it becomes 2 and the event carries 2. From Value 1 both methods behave as before whichever way the option is set, because the ordinary branch is tried first.

Short lists need care. With one name, the last index is 0, and a naive wrap would assign 0 to a Value that is already 0 and raise a change event for no change. With an empty list, wrapping backwards would set Value to -1. Both go away if wrapping only counts when there is more than one name, so I put that test into a small private property, Wraps, which combines the option with EnumNames.Length > 1. Two names need no special handling: either arrow simply leads to the other name.

The arrows have to follow the same rule as the clicks, or the feature is useless: with the present hiding, the player has no increment arrow on the last name to click. So UpdateButtons has to consult Wraps as well. I could add a negated Wraps to each of the existing hide conditions, but then the method would say when an arrow is hidden, in terms of 1 and Length - 2, while the step methods say when a step is possible, in terms of 0 and Length - 1. I prefer to state visibility directly with the step conditions: decrement shows when Value > 0 or Wraps, increment when Value < EnumNames.Length - 1 or Wraps.

That rewriting is safe with the option off. Value is an int, so not being below 1 is exactly being above 0, and not being above Length - 2 is exactly being below Length - 1. For three names, Value 2 gives decrement shown and increment hidden in either form, and Value 0 gives the reverse. With WrapAround set both are shown at 0, 1 and 2. With one name Wraps is false, so Value 0 hides both, as it does today.

I considered modulo arithmetic instead of a second branch. It is compact going up, but going down it needs the length added first, because the remainder of a negative number is negative in C#. It would also change what happens to a Value that starts outside the range. Keeping the existing branch and adding an else branch leaves the default path readable and untouched. It also means Decrement reads EnumNames only once the option is on, since Wraps checks the flag first.

Listeners need no new contract. The event still passes the new index, and that index is always one they could already receive. The enum options component mirrors some lists by subtracting the index from Length - 1; after a wrap the index is 0 or Length - 1, and these map onto each other, so the mirrored case works too.

One thing still has to be checked: ScreenResEnumField overrides Update, and if it handles arrows on its own, turning the option on there may not keep them both visible. Since the default is off, it is unaffected for now. The header comment says each arrow is hidden at its end of the range, which stops being true for a wrapping widget, so it has to mention the exception.

A test should pin down both modes. With the option off and three names, stepping up from 2 and down from 0 leaves Value alone and raises nothing. With it on, the same steps give 0 and 2, with one event each carrying that index, and both arrows are active at either end. With it on and a single name, neither step raises an event and both arrows are inactive.

@@ -1,7 +1,8 @@
 /*
  * Stepper widget over a list of names: the increment and decrement buttons move the integer Value
  * within 0 to EnumNames.Length - 1 and raise OnValueChanged. Update shows the translated name for
- * Value and hides each arrow at its end of the range. Awake wires the buttons and then calls the
+ * Value and hides each arrow at its end of the range. With WrapAround set, stepping past one end
+ * lands on the other and both arrows stay visible. Awake wires the buttons and then calls the
  * virtual Init for subclasses. Callers such as OptionsEnumComponent and OptionsLanguagePicker
  * assign EnumNames from outside, which must happen before the first Update.
  */
@@ -34,6 +35,12 @@
     public Button IncrementButton;
     public Button DecrementButton;
 
+    /// <summary>
+    /// When set, incrementing past the last name goes to the first one and decrementing past the
+    /// first name goes to the last one. Off by default, so the field stops at both ends.
+    /// </summary>
+    public bool WrapAround;
+
     private EnumFieldUpdateEvent _onValueChanged;
 
     public int Value { get; set; }
@@ -58,10 +65,15 @@
 
     private void Increment()
     {
-        // At the last index nothing changes and no event is raised.
+        // At the last index nothing changes and no event is raised, unless the field wraps.
         if (Value < EnumNames.Length - 1)
         {
             Value += 1;
+            OnValueChanged.Invoke(Value);
+        }
+        else if (Wraps)
+        {
+            Value = 0;
             OnValueChanged.Invoke(Value);
         }
     }
@@ -73,29 +85,28 @@
             Value -= 1;
             OnValueChanged.Invoke(Value);
         }
+        else if (Wraps)
+        {
+            Value = EnumNames.Length - 1;
+            OnValueChanged.Invoke(Value);
+        }
+    }
+
+    private bool Wraps
+    {
+        // With fewer than two names there is no other end to go to.
+        get { return WrapAround && EnumNames.Length > 1; }
     }
 
     private void UpdateButtons()
     {
-        if (Value < 1)
-        {
-            DecrementButton.GetComponent<Image>().gameObject.SetActive(false);
-        }
-        else
-        {
-            DecrementButton.GetComponent<Image>().gameObject.SetActive(true);
-        }
+        // These are the conditions under which Decrement and Increment change Value. With three
+        // names and no wrapping, Value 2 hides increment and Value 0 hides decrement.
+        bool canDecrement = Value > 0 || Wraps;
+        bool canIncrement = Value < EnumNames.Length - 1 || Wraps;
 
-        // With three names, Value 2 is above 1 and hides increment, while Value 0 is below 1 and
-        // hides decrement.
-        if (Value > EnumNames.Length - 2)
-        {
-            IncrementButton.GetComponent<Image>().gameObject.SetActive(false);
-        }
-        else
-        {
-            IncrementButton.GetComponent<Image>().gameObject.SetActive(true);
-        }
+        DecrementButton.GetComponent<Image>().gameObject.SetActive(canDecrement);
+        IncrementButton.GetComponent<Image>().gameObject.SetActive(canIncrement);
     }
 
     protected virtual void Update()
